The stilling-basin wall only gets four dimension lines: wall thickness, inner length, inner width and the downstream height. A drawing made from it does not show the overall width across both side walls, the full depth at the end plate, or how much deeper the pit sits below the downstream floor. Users have to work these out by hand from the inputs.

I want an option that, when switched on, also labels these three sizes in millimetres, in the same style as the existing labels. With the option off, which is the default, the output must stay exactly as it is today.

At the end of `Generate` the component combines the meshes, moves itself to `position` and destroys the child pieces. It then draws four `scaleLine` dimensions. Their labels are built by multiplying a field by 1000 and appending "mm". The thickness line and the length line run along x at z = -width/2. The width line runs along z at x = thickness. The height line runs from y 0 down to -high at x = thickness*2 + length, which is where `zhiDouPo` is placed. Nothing labels the sizes that come from adding the inputs together, even though the geometry uses them directly.

Two of these sums stand in the lines above the labels. The end plate is given width `width + thickness * 2`. It is generated at `(0, -xieBanDuoBian.high, -width / 2f - thickness)`, where its high is `high + highKeng`. So the outer width runs from z = -(width/2 + thickness) to +(width/2 + thickness). The plate probably reaches from y 0 down to -(high + highKeng) at the x = 0 end. The downstream floor sits at -high, which the existing 高 line already shows. The pit therefore lies `highKeng` below that floor at the end-plate side. These three values, 总宽, 总深 and 坑深, are what someone checking the drawing would look for first.

The lines should be optional, and off by default. `JuXingXiaoLiChiModel` sets the size fields on `bianQiang` and calls `Generate` at the origin. It should get the same four labels it gets today unless it opts in. A public bool field fits how this class is configured: every setting is a public field with a Chinese `<summary>`. I will add `showOuterDimensions = false` after `ratioOutput` in the same style.

I will draw the three lines in a private method called from the end of `Generate`, behind the flag. I will not append three more inline calls. The method computes the outer half width and the total depth once, so the positions and labels cannot drift apart. The call has to come after the destroy loop, like the existing `CreateLineObject` calls, so the line objects are not wiped along with the children.

I considered also dimensioning the side-wall notch (`lengthKeng`) and the slope ratios. The wall pieces are rotated by -90° about Z after generation, and one is mirrored. Where the `highMiddle` segment ends up in x depends on how `DuoBianTiXingTaiComponent` orders its segments, and I would have to check that before placing anything. I am leaving those out rather than guessing positions. The three chosen lines use only coordinates that follow from the generate positions in this file.

Placement works like this. The outer width line runs along z at x = 0, y = 0, from -outerHalfWidth to +outerHalfWidth, offset (0, .5, 0) like the other plan lines. The total depth line runs at x = 0, z = -outerHalfWidth, from y 0 to -totalDepth, offset (-.5, 0, 0). The offset points away from the structure, the opposite way to the 高 line at the far end. The pit depth line covers the part from -high to -totalDepth on the same vertical. It uses offset (-1, 0, 0) so it sits outside the total depth line and does not overlap it. The labels follow the existing format: a Chinese name, a colon, value × 1000, then "mm". I also need to update the file's header comment, because it says four dimension lines are drawn. With the flag on, that is no longer the whole story.

Here are two examples. With the defaults (width 1, thickness 0.25, high 1, highKeng 0.5) and the flag off, the output is the same four labels as now: 250mm, 3000mm, 1000mm and 1000mm. With the flag on, three more appear. 总宽 reads 1500mm, from z -0.75 to 0.75. 总深 reads 1500mm, from y 0 to -1.5. 坑深 reads 500mm, from y -1 to -1.5. With high 2 and highKeng 1 and the flag on, 总深 reads 3000mm and 坑深 reads 1000mm, and the existing 高 line reads 2000mm.

There are some edge cases. If highKeng is 0, the pit line has zero length and its label reads "0mm". That is honest, and it is consistent with the other labels, which are not suppressed for zero values either. Float products such as 2.6 × 1000 can print with stray digits, but the existing labels share that behaviour and I am not changing the format. A test should check two things. With the flag off, exactly the four current line objects exist. With the defaults and the flag on, there are seven, with the texts "总宽:1500mm", "总深:1500mm" and "坑深:500mm" at the endpoints described above.

@@ -3,7 +3,8 @@
  * JuXingComponent with sloped sides. Two side walls are rotated about Z, one of them mirrored in
  * Z, and an end plate spans the inner width plus both walls. The JuXingComponent is placed at the
  * far end and rotated about Y. After DoCombine and positioning the children are destroyed, and
- * four fixed-text dimension lines are drawn.
+ * four fixed-text dimension lines are drawn. When showOuterDimensions is set, three more lines
+ * mark the outer width across both walls, the total depth at the end plate and the pit depth.
  */
 using Bim.Component;
 using UnityEngine;
@@ -48,6 +49,10 @@
         /// 斜陡坡比例
         /// </summary>
         public float ratioOutput = 0.25f;
+        /// <summary>
+        /// 是否标注外轮廓尺寸(总宽、总深、坑深)
+        /// </summary>
+        public bool showOuterDimensions = false;
 
         public override void Generate(Vector3 position)
         {
@@ -130,6 +135,26 @@
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(thickness, 0, width / 2f), new Vector3(thickness, 0, -width / 2f), new Vector3(0, .5f, 0), "宽:" + (width * 1000) + "mm");
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(thickness * 2 + length, 0, -width / 2f), new Vector3(thickness * 2 + length, -high, -width / 2f), new Vector3(.5f, 0, 0), "高:" + (high * 1000) + "mm");
 
+            if (showOuterDimensions)
+            {
+                CreateOuterDimensionLines();
+            }
+        }
+
+        /// <summary>
+        /// 标注外轮廓尺寸:两侧墙外皮之间的总宽、端板处的总深以及坑深
+        /// </summary>
+        private void CreateOuterDimensionLines()
+        {
+            float outerHalfWidth = width / 2f + thickness;
+            float totalDepth = high + highKeng;
+            // Outer width spans both side walls, the same width the end plate is given.
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, -outerHalfWidth), new Vector3(0, 0, outerHalfWidth), new Vector3(0, .5f, 0), "总宽:" + ((width + thickness * 2) * 1000) + "mm");
+            // The end plate reaches from y 0 down to -(high + highKeng).
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, -outerHalfWidth), new Vector3(0, -totalDepth, -outerHalfWidth), new Vector3(-.5f, 0, 0), "总深:" + (totalDepth * 1000) + "mm");
+            // The pit lies highKeng below the downstream floor at -high; offset further out so it
+            // does not overlap the total depth line.
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, -high, -outerHalfWidth), new Vector3(0, -totalDepth, -outerHalfWidth), new Vector3(-1f, 0, 0), "坑深:" + (highKeng * 1000) + "mm");
         }
 
     }
